The energy marker simply disappears whenever a pickup within range is out of view, whether it is off to the side or behind the camera. Players lose track of nearby energy the moment they turn away, so the marker does little to help them find it. While a pickup is within the existing range but not visible, its marker should stay on screen, pinned to the nearest edge in the pickup's direction. It should look smaller and fainter than the on-screen marker. Designers need a way to turn this behaviour off per pickup.

Today, inside the 700-unit range, Update projects the pickup with WorldToViewportPoint and computes onScreen. It requires a positive z and x and y strictly between 0 and 1. It then writes the raw viewport point into targetTransform.position and sets targetTexture.enabled to onScreen. An off-screen pickup therefore leaves the marker disabled, and the inset code that follows only changes the size of a marker nobody sees. Leaving the view is the exact moment a guiding marker is worth the most, and that is when it goes dark.

I want the off-screen case to show the marker at the screen border, in the direction the pickup lies from the screen centre. I also want the on-screen behaviour left exactly as it is. The cleanest split is to branch on onScreen right after computing it. The off-screen branch places the marker on the edge and returns. The on-screen branch keeps the current positioning and the distance-based scaling between smallSize and normalSize. Update ends after this block, so the early return skips nothing else. The outer else that disables the marker beyond 700 units stays as it is, so the range limit still applies to edge markers too.

The edge position needs a helper that takes the viewport point and returns a clamped one. I take the offset from the centre (0.5, 0.5) and find its larger absolute component. I then scale the offset so that component reaches 0.5 minus a small margin. This keeps the direction and puts the point on the nearest border. I prefer it to clamping x and y separately with Mathf.Clamp. Separate clamping pushes every far-off point into a corner and bends the direction, so a pickup far to the right and slightly up would show in the top-right corner rather than on the right edge.

Points behind the camera need special care. WorldToViewportPoint divides by a negative depth there, so the projected point is mirrored through the centre. A pickup behind and to the right comes back with x below 0.5. The helper therefore negates the offset when z is negative before scaling. One case remains: a pickup straight behind the camera gives an offset of nearly zero, and dividing by it would blow up. When the largest component is below a tiny threshold, I point the marker at the bottom edge. That reads naturally as "behind you". For the stored z I use the absolute value of the projected z, so the GUI draw order stays tied to distance and never takes a negative depth from the behind case.

The edge marker should not be confused with a visible pickup. It gets its own inset built from a 32-pixel edgeSize and centred like the others with negative half-size offsets. The existing comment about centring in Start therefore still holds. It also uses a fainter colour. In Start I capture the texture's own color as normalColor and derive edgeColor with half the alpha. Update then assigns edgeColor in the off-screen branch and normalColor in the on-screen branch every frame. The colour can never get stuck faint after a pickup comes back into view. I set it every frame rather than only on transitions, which keeps Take, Hide and Reset free of marker state. Those three only toggle containEnergy and the child objects, and the disabled marker in the !containEnergy path does not care about colour.

The toggle is a public bool, showOffscreenMarker, defaulting to true so every pickup gets the new behaviour. When it is false, the off-screen branch sets enabled to false and returns, which matches today's result. The field sits next to containEnergy. Existing callers only read containEnergy and call Take, Hide and Reset, so nothing they use changes. The scene builder adds the component with default field values, so those pickups get edge markers.

Take a pickup in front of the camera and off to the right, projecting to (1.6, 0.7, 200). Today onScreen is false and the marker is hidden. With the new lines the offset is (1.1, 0.2) and the larger component is 1.1. With a margin of 0.04 the reach is 0.46 / 1.1, about 0.418. The marker lands at about (0.96, 0.584, 200), on the right edge a little above centre, 32 pixels wide at half alpha.

Now take a pickup behind the camera that projects to (0.3, 0.4, -50). Today it is hidden because z is negative. With the new lines the offset (-0.2, -0.1) flips to (0.2, 0.1). The larger component is 0.2, giving a reach of 2.3, and the marker sits at (0.96, 0.73, 50) on the right edge. That is the side the pickup is really on.

On-screen pickups keep their old path. The position is the raw viewport point, enabled is true, and the inset is smallInset beyond startScalingDistance or interpolated up to normalSize inside it. The only addition is that the colour is restored to normalColor. normalColor is read from the texture at start, so a pickup that never leaves the view looks exactly as before. The header comment at the top says the marker follows its viewport position and grows. I extend it to describe the edge pinning, so it does not suggest the marker simply vanishes off screen.

A test should cover several cases. A point to the side in front of the camera should land on the matching edge, with the larger coordinate at 1 minus the margin or at the margin. A mirrored point behind the camera should land on the opposite side from its raw projection. A point dead behind should land at the bottom centre without division errors. With showOffscreenMarker false, an off-screen pickup should leave the marker disabled. And a pickup coming back into view should get back its original colour and the distance-based size.

@@ -1,6 +1,8 @@
 /*
  * Runs an energy pickup: the model spins, and while the camera is within 700 units a GUITexture
- * marker follows its viewport position and grows as the camera closes in. Take and Hide empty the
+ * marker follows its viewport position and grows as the camera closes in. When the pickup is out
+ * of view, including behind the camera, the marker is pinned to the nearest screen edge at a
+ * smaller, fainter size instead of vanishing. Take and Hide empty the
  * pickup, with Take also playing the gain effect, and Reset refills it. Update reads containEnergy
  * and hides the marker once the pickup is emptied.
  */
@@ -9,6 +11,8 @@
 public class Energy : MonoBehaviour {
 
 	public bool containEnergy = true;
+	// Pins the marker to the screen edge while the pickup is within range but out of view.
+	public bool showOffscreenMarker = true;
 	
 
 	private Transform targetTransform;
@@ -21,6 +25,12 @@
 	private float startScalingDistance = 300f;
 	private float smallSize = 50f;
 	private float normalSize = 128f;
+	private float edgeSize = 32f;
+	// Gap kept between an edge marker and the screen border, as a fraction of the viewport.
+	private float edgeMargin = 0.04f;
+	private Rect edgeInset;
+	private Color normalColor;
+	private Color edgeColor;
 	// Use this for initialization
 	void Start () {
 		mTransform = transform;
@@ -32,6 +42,10 @@
 		// Insets are centred on the marker position, hence the negative half-size offsets.
 		smallInset = new Rect (-smallSize / 2f, -smallSize / 2f, smallSize, smallSize);
 		normalInset = new Rect ();
+		edgeInset = new Rect (-edgeSize / 2f, -edgeSize / 2f, edgeSize, edgeSize);
+		normalColor = targetTexture.color;
+		edgeColor = normalColor;
+		edgeColor.a *= 0.5f;
 
 	}
 
@@ -72,8 +86,18 @@
 			// Viewport coordinates run from 0 to 1 across the screen, and z must be positive for
 			// points in front of the camera.
 			bool onScreen = screenPoint.z > 0 && screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1;
+			if (!onScreen) {
+				targetTexture.enabled = showOffscreenMarker;
+				if (showOffscreenMarker) {
+					targetTransform.position = ClampToEdge (screenPoint);
+					targetTexture.pixelInset = edgeInset;
+					targetTexture.color = edgeColor;
+				}
+				return;
+			}
 			targetTransform.position = screenPoint;
-			targetTexture.enabled = onScreen;
+			targetTexture.enabled = true;
+			targetTexture.color = normalColor;
 			if (dist.magnitude > startScalingDistance) {
 				targetTexture.pixelInset = smallInset;
 			} else {
@@ -90,5 +114,23 @@
 		}
 	}
 
+	// Moves an off-screen viewport point onto the nearest screen edge, keeping its direction from
+	// the screen centre. Points behind the camera project mirrored through the centre, so their
+	// direction is flipped first.
+	Vector3 ClampToEdge(Vector3 viewportPoint){
+		Vector2 offset = new Vector2 (viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+		if (viewportPoint.z < 0) {
+			offset = -offset;
+		}
+		float largest = Mathf.Max (Mathf.Abs (offset.x), Mathf.Abs (offset.y));
+		if (largest < 0.0001f) {
+			// Straight behind the camera: point the marker at the bottom edge.
+			offset = new Vector2 (0f, -0.5f);
+			largest = 0.5f;
+		}
+		float reach = (0.5f - edgeMargin) / largest;
+		return new Vector3 (0.5f + offset.x * reach, 0.5f + offset.y * reach, Mathf.Abs (viewportPoint.z));
+	}
+
 
 }
